When copying a selection is refused, the controller keeps nothing but a single yes/no outcome. Neither the player nor the menu code can tell which material ran short, or by how much. After each duplicate attempt the controller should record the material with the largest shortfall and the missing amount, so the refusal message can name it. Whether the copy goes ahead must not change.

Tenta_duplicar adds up the created length of every selected piece, one sum per material. It scales each sum by conversao_metro and compares it with the matching metros_*_livre counter. Each comparison that fails sets the same nao_duplica flag to 1, and only the wood shortfall is written to the debug log. Once the checks end, the flag is the only result left. The menu code calls Tenta_duplicar from its duplicate button, but the method leaves behind no detail the menu could show.

I want to keep the existing comparisons exactly as they are, because they decide whether the copy happens. I'll add a recording step after them. Two new public fields on the controller will hold the result of the last attempt. duplica_falta_material takes the material code 1 to 8, using the same numbering as tipo_material, or 0 when nothing was short. duplica_falta_metros holds the missing amount in the same scaled units as the free counters. A small private method, Marca_falta_material, takes a material code, the selected amount and the free amount. It replaces the stored pair when that material is short and its shortfall is larger than the one already stored. I could add a separate message code per material instead, but that would mean inventing message numbers the menu code does not know. Putting the detail in fields leaves mensagem and its meaning alone.

The order of the calls matters for ties. I'll call the helper in the same order as the checks: wood, steel, cable, deck, piston, iron, concrete, suspension. It only replaces the stored value on a strictly larger shortfall, so on a tie the earlier material wins. The helper tests shortness with the same selecionados > livre comparison the checks use, not with the sign of the difference. Because of that, a material is recorded every time nao_duplica becomes 1, and never when it stays 0. Both fields are reset at the start of the recording step. A successful attempt therefore leaves 0 and 0, not the result of an earlier refusal. Pieces with a material code outside 1 to 8 still add to no sum, so they can never be reported.

Take an example where the selection needs 12 of wood with 10 free, and 30 of steel with 5 free. Today both checks set nao_duplica and the log mentions only the wood. With the new step, wood is stored first with a shortfall of 2. Steel then replaces it, so the fields read 2 and 25, and the refusal is the same as before. In a second example every material fits, the copy goes ahead as it does now, and both fields read 0.

A test should check three things. Every refusal leaves duplica_falta_material at a value from 1 to 8. Every accepted copy leaves it at 0. In a two-material shortage like the one above, the larger gap is the one reported. Nothing else has to change in this file. Showing the material in the refusal message is left to the menu code, which can read the fields after calling Tenta_duplicar.

@@ -195,6 +195,20 @@
 		Debug.Log("*** RE-CALC PONTOS ** PONTOS NA FASE: " + pontos_fase + " PONTOS TOTAL(DADOS): " + pontos_total);
 	}
 
+	// material que faltou na ultima tentativa de duplicar (0 = nenhum, 1..8 = tipo_material)
+	// e quanto faltou (mesma unidade dos metros_*_livre)
+	public int duplica_falta_material = 0;
+	public float duplica_falta_metros = 0;
+
+	// guarda o material com a maior falta (empate fica com o primeiro testado)
+	void Marca_falta_material(int material, float selecionados, float livre){
+		float falta = selecionados - livre;
+		if (selecionados > livre && (duplica_falta_material == 0 || falta > duplica_falta_metros)){
+			duplica_falta_material = material;
+			duplica_falta_metros = falta;
+		}
+	}
+
 
     // USA PONTOS PARA DUPLICAR MATERIAL 
 	public void Tenta_duplicar(){
@@ -258,6 +272,18 @@
 		if (metros_selecionados_ferro   > metros_ferro_livre)   nao_duplica = 1;	
 		if (metros_selecionados_concreto> metros_concreto_livre)   nao_duplica = 1;	
 		if (metros_selecionados_suspension> metros_suspension_livre)   nao_duplica = 1;	
+
+		// guarda qual material faltou mais, pra mensagem poder mostrar
+		duplica_falta_material = 0;
+		duplica_falta_metros = 0;
+		Marca_falta_material(1, metros_selecionados_madeira,    metros_madeira_livre);
+		Marca_falta_material(2, metros_selecionados_aco,        metros_aco_livre);
+		Marca_falta_material(3, metros_selecionados_cabo,       metros_cabo_livre);
+		Marca_falta_material(4, metros_selecionados_deck,       metros_deck_livre);
+		Marca_falta_material(5, metros_selecionados_pistao,     metros_pistao_livre);
+		Marca_falta_material(6, metros_selecionados_ferro,      metros_ferro_livre);
+		Marca_falta_material(7, metros_selecionados_concreto,   metros_concreto_livre);
+		Marca_falta_material(8, metros_selecionados_suspension, metros_suspension_livre);
 			
 		// ok , duplica, mais pqno... //
 		if (nao_duplica == 0){
